QuestVO.GetOrderPriority walks every priority step of the quest's definition on each call, although the player level and the definition rarely change between calls. Picking the recommended quest asks for it twice per comparison, so the same answers are worked out again and again over the whole quest list. Make repeated lookups cheap while the level stays within the same priority step and the definition stays the same, including after a quest takes over a server update. The returned priorities must stay exactly as they are for every level, and a different definition must take effect at once.

GetOrderPriority starts from priority 0 and a step level of int.MinValue, then goes through all of BalancingVO.Priorities and keeps the step with the highest FromPlayerLevelOn that the player has reached. Nothing of that work survives the call. The next call with the same level repeats it in full, reading FromPlayerLevelOn up to three times per step.

That matters because of how the method is used. QuestModel compares quest.GetOrderPriority(playerLevel) with recommendedQuest.GetOrderPriority(playerLevel), so each comparison costs two walks, and the current favourite is walked again for every rival it meets. The player level is the same throughout such a pass, and the definitions come from balancing data, which probably does not change while the game runs. Almost all of those walks therefore produce an answer that is already known.

The simplest remedy would be to remember the last level and its priority. I prefer to remember the range of levels for which the answer holds, because that is what a priority step really describes: its value applies from its starting level until just before the next higher one. The walk already finds the lower end of that range, and the upper end falls out of the same loop if I look at the steps the player has not reached. A level-up inside a step then costs nothing either. Sorting the steps once and searching them would be another option, but it would mean a second copy of the list per quest and some care with equal starting levels, for lists that are probably short.

So I keep three integers per quest: the first and last level covered, both inclusive, and the value. An unresolved quest holds an empty range, first at int.MaxValue and last at int.MinValue. No level can satisfy both bounds, so no separate flag is needed. GetOrderPriority checks the range first and returns the stored value when the level lies inside it; otherwise it walks the steps as before and stores what it found.

Take steps starting at levels 1, 10 and 20 with values 5, 20 and 50. Today level 12 goes through all three steps and returns 20, and a second call with 12 goes through all three again. With the range in place, the first call still visits all three and returns 20, but it also records levels 10 to 19. Calls with 12 or 15 after that return 20 after two comparisons. Level 20 falls outside, is resolved by a new walk to 50, and records 20 up to int.MaxValue.

The boundaries need care. Today a step with the same starting level as an earlier one replaces it, because the comparison is greater-or-equal, and I keep that so the later of two equal steps still wins. The steps need not be sorted, since the lower end is a running maximum and the upper end a running minimum. When no step applies, the lower end stays at int.MinValue and the value at 0, so level 0 in the example records 0 for everything up to level 0. The upper end is the starting level minus one, which cannot overflow because it is only computed for a step above the player's level.

The stored range is only right for the definition it came from, so BalancingVO can no longer be a plain auto-property. Its setter now empties the range whenever a different object is assigned. The property keeps its name, its type and its public getter and setter, so code that assigns or reads it still compiles and reads back what was assigned. A quest without a definition still returns 0, and that answer is not stored; it is already cheap.

Assigning the same object again leaves the range alone, and this is deliberate. Update assigns BalancingVO from the newer copy of the quest, and QuestUpdatesNetworkResponseCommand builds a fresh QuestVO for a network quest. Both copies probably point to the same balancing node, so emptying the range on every assignment would throw away a good answer whenever only the state or the amount moved. I note this at the assignment in Update, since it is not obvious there.

There is one assumption to accept. If someone changed the contents of Priorities in place after a lookup, the quest would keep returning the old value until another definition is assigned or the level leaves the range. That would be odd for balancing data, but it is worth checking that nothing does it. The three fields are also written without any locking, which is fine as long as quests are handled on one thread, as they probably are.

A test should compare the result with a plain walk for levels on both sides of every step, on a single instance, moving up and then down again, so that a stale range would show. It should cover unsorted steps, two steps with equal starting levels, an empty list and a level below the first step. Two more cases belong to the setter: assigning a different definition after a lookup must change the answer immediately, and Update with a copy that shares the definition must still give the right priority.

@@ -18,6 +18,14 @@
         private const string TextIdPrefix = "quest_";
         private const string DescriptionSuffix = "_desc";
 
+        private QuestsItemXmlNodeVO balancingVO;
+
+        // The order priority last resolved holds for all player levels from priorityFirstLevel
+        // up to and including priorityLastLevel. The range is empty while nothing is resolved.
+        private int priorityFirstLevel = int.MaxValue;
+        private int priorityLastLevel = int.MinValue;
+        private int priorityValue;
+
         public QuestVO(int id)
         {
             Id = id;
@@ -29,7 +37,24 @@
 
         public int CurrentAmount { get; set; }
 
-        public QuestsItemXmlNodeVO BalancingVO { get; set; }
+        /// <summary>
+        /// Assigning another definition drops the order priority resolved from the previous one.
+        /// </summary>
+        public QuestsItemXmlNodeVO BalancingVO
+        {
+            get { return balancingVO; }
+            set
+            {
+                if (ReferenceEquals(balancingVO, value))
+                {
+                    return;
+                }
+
+                balancingVO = value;
+                priorityFirstLevel = int.MaxValue;
+                priorityLastLevel = int.MinValue;
+            }
+        }
 
         public int Level { get; set; }
 
@@ -105,12 +130,19 @@
 
         /// <summary>
         /// The value of the priority step with the highest starting level that the player has
-        /// reached; 0 when no step applies.
+        /// reached; 0 when no step applies. The steps are only walked again when the player level
+        /// leaves the range of the last answer or the definition changes.
         /// </summary>
         public int GetOrderPriority(int playerLevel)
         {
+            if (playerLevel >= priorityFirstLevel && playerLevel <= priorityLastLevel)
+            {
+                return priorityValue;
+            }
+
             int priority = 0;
             int stepLevel = int.MinValue;
+            int lastLevel = int.MaxValue;
 
             if (BalancingVO == null)
             {
@@ -119,12 +151,26 @@
 
             foreach (PriorityXmlNodeVO step in BalancingVO.Priorities)
             {
-                if (step.FromPlayerLevelOn <= playerLevel && step.FromPlayerLevelOn >= stepLevel)
+                int fromLevel = step.FromPlayerLevelOn;
+
+                if (fromLevel > playerLevel)
                 {
-                    stepLevel = step.FromPlayerLevelOn;
+                    // Not reached yet: the answer holds at most until right before this step.
+                    if (fromLevel <= lastLevel)
+                    {
+                        lastLevel = fromLevel - 1;
+                    }
+                }
+                else if (fromLevel >= stepLevel)
+                {
+                    stepLevel = fromLevel;
                     priority = step.Value;
                 }
             }
+
+            priorityFirstLevel = stepLevel;
+            priorityLastLevel = lastLevel;
+            priorityValue = priority;
 
             return priority;
         }
@@ -136,6 +182,7 @@
         {
             State = quest.State;
             CurrentAmount = quest.CurrentAmount;
+            // Keeps the resolved order priority when both copies share the same definition.
             BalancingVO = quest.BalancingVO;
             Level = quest.Level;
             Category = quest.Category;
